When several models or families carry discrete range-check attributes with the same coercion style and the same allowed values, the accessor gets a complete copy of the check for each one, with its own array local every time. A driver that lists many models with one common set therefore carries a lot of repeated code in its property accessors. Neighbouring entries that ask for the same check should share a single one, whichever of their models or families matches. Which values are accepted, coerced or rejected for each model must stay exactly as it is, including which entry wins when several match.

The loop in GenerateCode runs once per RangeCheckInfo, and every pass emits everything: a model or family test, a fresh array local, the optional coercion, the membership check and the failure block. The comment beside the local says it plainly: an accessor with three attributes gains three array locals. Nothing in the loop looks at whether the previous entry asked for the same thing.

That is wasteful in an ordinary case. A property may carry one attribute per model because the name is the only thing that differs, while the coercion style and the allowed values are the same. The emitted blocks then differ only in the string handed to the test method. The accessor grows in proportion to the number of names, although there is only one check to describe.

The need is to treat a run of equal entries as one check with several names. Two entries are equal for this purpose when CoercsionStyle matches and AllowedValues hold the same elements in the same order. The name is deliberately left out of the comparison, because it decides only whether the check applies and not what the check does. As far as I can tell the failure path reports the value and the allowed set and never the name, so a shared block should raise the same error; that is worth confirming in the error service.

Order is the main thing to protect. Today the entries are tried in sequence, and the first one whose test succeeds decides the outcome. If I gathered all equal entries regardless of position, I could move one ahead of a different entry that should have won. Take a family F with {1, 5}, then a model M with {1, 5, 10}, then a family G with {1, 5}. A device that matches both M and G accepts 10 today. Pulling G up beside F would reject 10 for that device. So I join only neighbours, and F, M and G stay three separate groups.

For neighbours the merge is safe. If a device matches both the first and the second of two adjacent equal entries, it runs the same check whichever of them is credited. If it matches only the second, the first test fails and the second one leads to the same shared check. No different entry sits between them to be overtaken.

The guard has to change shape for this. At present it compares the test result with zero and branches to the next entry when the test returned false. With several names, a false result has to lead to the next name and a true result to the check. So each name becomes a call followed by Brtrue to a label at the start of the check, and after the last name an unconditional Br goes to the next group. The compare against zero is no longer needed.

One case needs care: GetFamilyOrModelTestFunction can return null, and today that means no guard is emitted and the check runs for every model. In a group I keep that meaning by returning from the helper at the first null without emitting the closing Br. Control then falls into the check. Any names tested earlier in the group jump to the same place, so the outcome matches what two separate entries give today: the guarded one checks on a match, and otherwise the unguarded one checks.

As a worked example, take models A, B and C, all with Up and the allowed values 1, 5 and 10, on a device that is a B. Today the guard for A takes six operations and jumps to the second entry, whose guard matches, and whose own array and check then run; a third full copy sits behind it for C. Across the three entries the guards come to eighteen operations, and there are three array locals. Afterwards there is one group with three names: four operations for each name plus one Br make thirteen, followed by one Nop that marks the check and a single array local. An incoming 3 goes through the same coercion call and the same membership check as before.

A second example shows the boundary. If B uses Down instead of Up, HasSameCheck returns false for B against the group started by A, and false again for C against the group started by B. That gives three groups with one name each. Each guard then holds four operations and the Br where it had six, and the checks behind them are the same three as now.

I considered sharing only the array local and leaving the guards and checks repeated. That would save the locals but leave most of the repeated code in place, and it would mean tracking whether the array had been filled on the path actually taken. Joining the whole check avoids that question, because the group's array is built inside the block that uses it.

Comparing the elements through Cast and SequenceEqual matters for the derived generator. RangeCheckStringAttributeCodeGenerator overrides GetAllowedValues and GetAllowedValueConstant, so the lists are not always doubles. Comparison by Equals works for doubles and strings alike, and null elements are tolerated. Lists that hold the same strings in a different order are simply not joined, which costs size but never correctness. The signatures of the overridable members do not move, and the registration in InjectorVisitor is unaffected.

The grouping takes the entries as a plain IEnumerable, since the existing loop already casts each element to RangeCheckInfo and I do not want to assume more about the type the base class returns. The emitting helper takes the operation index by reference, so it keeps inserting in the same manner as the code around it and the index goes on matching the end of the list.

Several comments speak of entries where they should now speak of groups: the file header, the next-test and failure labels, the array local, and the two final labels. I mend those together with the code. The rest of the loop body needs only its source of coercion style and allowed values redirected to the group's first entry, which stands for all of them because they are equal.

Tests should pin down both size and behaviour. For three adjacent equal entries, the woven accessor should have one array local, and each of the three models should accept and coerce the same values as before, with an unlisted model still passing through unchecked. The F, M, G arrangement should give three locals and still accept 10 for a device matching M and G. A group that ends in an entry without a test method should run its check for every model, and entries differing only in coercion style should stay apart.

@@ -1,10 +1,11 @@
 /*
  * Weaves a check into a property accessor at build time that accepts only values from a discrete
- * set. GenerateCode reads one RangeCheckInfo per model- or family-specific attribute. For each one
+ * set. GenerateCode reads one RangeCheckInfo per model- or family-specific attribute and groups
+ * neighbours that have the same coercion style and allowed values. For each group
  * it emits CIL that may first test the current model or family, then builds an array of the
  * allowed values in a new local. It may then coerce the incoming value up or down, calls IsOneOf,
- * and on failure throws what the error service returns. Entries are chained: a failed model test
- * jumps to the next entry, and a passed check jumps to one shared end label. Virtual members let a
+ * and on failure throws what the error service returns. Groups are chained: failing every model
+ * test jumps to the next, and a passed check jumps to one shared end label. Virtual members let a
  * derived generator change how the coercion style and allowed values are read and turned into
  * constants.
  */
@@ -51,6 +52,37 @@
             /// and each element becomes one emitted constant.
             /// </summary>
             internal IList AllowedValues;
+        }
+
+        /// <summary>
+        /// Run of neighbouring entries that ask for the same check and differ only in the model or
+        /// family they apply to; one check is emitted for the whole group.
+        /// </summary>
+        private class RangeCheckGroup
+        {
+            /// <summary>
+            /// First entry of the group; its coercion style and allowed values stand for all.
+            /// </summary>
+            internal readonly RangeCheckInfo Check;
+            /// <summary>
+            /// Models or families the check applies to, in the order their tests are emitted.
+            /// </summary>
+            internal readonly List<string> ModelOrFamilyNames = new List<string>();
+
+            internal RangeCheckGroup(RangeCheckInfo check)
+            {
+                this.Check = check;
+            }
+
+            /// <summary>
+            /// True when the entry has the group's coercion style and the same allowed values in
+            /// the same order; the model or family name is not compared.
+            /// </summary>
+            internal bool HasSameCheck(RangeCheckInfo rangeCheckInfo)
+            {
+                return rangeCheckInfo.CoercsionStyle == this.Check.CoercsionStyle
+                    && rangeCheckInfo.AllowedValues.Cast<object>().SequenceEqual(this.Check.AllowedValues.Cast<object>());
+            }
         }
 
         /// <summary>
@@ -189,17 +221,20 @@
                                                        AllowedValues = GetAllowedValues(attrProperties),
                                                    });
 
-            foreach (RangeCheckInfo rangeCheckInfo in rangeCheckList)
+            foreach (RangeCheckGroup rangeCheckGroup in GroupNeighbouringChecks(rangeCheckList))
             {
-                // Placed after this entry's throw, so a failed model or family test continues with
-                // the next entry.
+                // Placed after this group's throw, so when none of its model or family tests
+                // matches, control continues with the next group.
                 var nextModelOrFamilyTestOperation = new Operation { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
                 var nextModelOrFamilyTestLabel = new Label(nextModelOrFamilyTestOperation);
-                // Start of this entry's failure block, reached when IsOneOf returns false.
+                // Start of the check itself, reached as soon as one of the group's tests matches.
+                var rangeCheckOperation = new Operation { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
+                var rangeCheckLabel = new Label(rangeCheckOperation);
+                // Start of this group's failure block, reached when IsOneOf returns false.
                 var rangeCheckFailedOperation = new Operation { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
                 var rangeCheckFailedLabel = new Label(rangeCheckFailedOperation);
 
-                var allowedValues = rangeCheckInfo.AllowedValues;
+                var allowedValues = rangeCheckGroup.Check.AllowedValues;
                 if (this.AllowedValuesAreNumeric)
                 {
                     for (int index = 0; index < allowedValues.Count; ++index)
@@ -208,66 +243,17 @@
                     }
                 }
 
-                // If there is a model or family test wrap the min/max checks in a check using the current model
-                IMethodDefinition modelOrFamilyTest = this.GetFamilyOrModelTestFunction(method, rangeCheckInfo.ModelOrFamilyName);
-                // Without a test method no guard is emitted, so this entry's check runs for every
-                // model and ends in either the branch to the end or the throw.
-                if (modelOrFamilyTest != null)
-                {
-                    // Branch to the end if it's not the right model or family
-                    generatedOperations.Insert(generatedOperationIndex++,
-                        new Operation
-                        {
-                            OperationCode = OperationCode.Ldarg_0,
-                            Location = SourceDummy.PrimarySourceLocation
-                        });
-
-                    generatedOperations.Insert(generatedOperationIndex++,
-                        new Operation
-                        {
-                            OperationCode = OperationCode.Ldstr,
-                            Value = rangeCheckInfo.ModelOrFamilyName,
-                            Location = SourceDummy.PrimarySourceLocation
-                        });
-
-                    generatedOperations.Insert(generatedOperationIndex++,
-                        new Operation
-                        {
-                            OperationCode = OperationCode.Callvirt,
-                            Value = modelOrFamilyTest,
-                            Location = SourceDummy.PrimarySourceLocation
-                        });
-
-                    // Comparing the test result with 0 inverts it, so the following brtrue jumps
-                    // to the next entry exactly when the model or family test returned false.
-                    generatedOperations.Insert(generatedOperationIndex++,
-                        new Operation
-                        {
-                            OperationCode = OperationCode.Ldc_I4_0,
-                            Location = SourceDummy.PrimarySourceLocation
-                        });
-
-                    generatedOperations.Insert(generatedOperationIndex++,
-                        new Operation
-                        {
-                            OperationCode = OperationCode.Ceq,
-                            Location = SourceDummy.PrimarySourceLocation
-                        });
-
-                    generatedOperations.Insert(generatedOperationIndex++,
-                        new Operation
-                        {
-                            OperationCode = OperationCode.Brtrue,
-                            Value = nextModelOrFamilyTestLabel,
-                            Location = SourceDummy.PrimarySourceLocation
-                        });
-                }
+                // Guard the check with one model or family test per name in the group
+                EmitModelOrFamilyTests(generatedOperations, ref generatedOperationIndex, method,
+                    rangeCheckGroup.ModelOrFamilyNames, rangeCheckLabel, nextModelOrFamilyTestLabel);
+                generatedOperations.Insert(generatedOperationIndex++, rangeCheckOperation);
+
                 // Save the array of allowed values in a local, which is used by the
                 // runtime checks.
                 var vectorType = Microsoft.Cci.Immutable.Vector.GetVector(propertyDef.Type.ResolvedType, this.CodeGeneratorHost.MetadataHost.InternFactory);
 
-                // Each entry gets its own local, so an accessor with three attributes gains three
-                // array locals.
+                // Each group gets its own local, so three neighbouring attributes with the same
+                // check add one array local, and three with different checks add three.
                 var allowedValuesLocal = new Microsoft.Cci.MutableCodeModel.LocalDefinition {Type = vectorType};
                 if (body.LocalVariables == null)
                     body.LocalVariables = new List<ILocalDefinition>();
@@ -350,14 +336,14 @@
                 var driverNodeType = this.GetDriverNodeMemberContainingType(method.ContainingTypeDefinition.ResolvedType);
                 // Only Up and Down emit code; None, or a style that could not be mapped, falls
                 // through to the IsOneOf check without coercion.
-                switch (rangeCheckInfo.CoercsionStyle)
+                switch (rangeCheckGroup.Check.CoercsionStyle)
                 {
                     case CoercionStyle.Up:
                     case CoercionStyle.Down:
                         {
                             // Chooses the driver node method by name from the style; Up maps to
                             // CoerceUp and anything else reaching here to CoerceDown.
-                            string coercionMethodName = rangeCheckInfo.CoercsionStyle == CoercionStyle.Up
+                            string coercionMethodName = rangeCheckGroup.Check.CoercsionStyle == CoercionStyle.Up
                                                             ? "CoerceUp"
                                                             : "CoerceDown";
 
@@ -572,18 +558,100 @@
                         Location = SourceDummy.PrimarySourceLocation
                     });
 
-                // Next-entry target, placed after the throw so it is reachable only through a
-                // failed model or family test.
+                // Next-group target, placed after the throw so it is reachable only when every
+                // model or family test of this group failed.
                 generatedOperations.Insert(generatedOperationIndex++, nextModelOrFamilyTestOperation);
             }
 
-            // Appended after all entries; it is also where execution ends up when no entry's model
+            // Appended after all groups; it is also where execution ends up when no group's model
             // or family test matched.
             generatedOperations.Insert(generatedOperationIndex++, endLabelOperation);
 
             // The operation list is complete only at this point, with the end label last, and is
             // passed with the body to the base class helper.
             GenerateConditionalRangeCheckBlock(body, bodyOperations, generatedOperations);
+        }
+
+        /// <summary>
+        /// Joins neighbouring entries with the same check. Equal entries separated by a different
+        /// one stay apart, because the first matching entry decides and the order must be kept.
+        /// </summary>
+        private static List<RangeCheckGroup> GroupNeighbouringChecks(IEnumerable rangeCheckList)
+        {
+            var groups = new List<RangeCheckGroup>();
+            RangeCheckGroup currentGroup = null;
+            foreach (RangeCheckInfo rangeCheckInfo in rangeCheckList)
+            {
+                if (currentGroup == null || !currentGroup.HasSameCheck(rangeCheckInfo))
+                {
+                    currentGroup = new RangeCheckGroup(rangeCheckInfo);
+                    groups.Add(currentGroup);
+                }
+                currentGroup.ModelOrFamilyNames.Add(rangeCheckInfo.ModelOrFamilyName);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Emits one test per model or family name; the first that succeeds jumps to checkLabel,
+        /// and when all fail control jumps to nextLabel.
+        /// </summary>
+        private void EmitModelOrFamilyTests(
+            List<Operation> generatedOperations,
+            ref int generatedOperationIndex,
+            IMethodDefinition method,
+            IEnumerable<string> modelOrFamilyNames,
+            Label checkLabel,
+            Label nextLabel)
+        {
+            foreach (string modelOrFamilyName in modelOrFamilyNames)
+            {
+                IMethodDefinition modelOrFamilyTest = this.GetFamilyOrModelTestFunction(method, modelOrFamilyName);
+                // Without a test method the check applies to every model, so control falls through
+                // into the check that follows.
+                if (modelOrFamilyTest == null)
+                    return;
+
+                generatedOperations.Insert(generatedOperationIndex++,
+                    new Operation
+                    {
+                        OperationCode = OperationCode.Ldarg_0,
+                        Location = SourceDummy.PrimarySourceLocation
+                    });
+
+                generatedOperations.Insert(generatedOperationIndex++,
+                    new Operation
+                    {
+                        OperationCode = OperationCode.Ldstr,
+                        Value = modelOrFamilyName,
+                        Location = SourceDummy.PrimarySourceLocation
+                    });
+
+                generatedOperations.Insert(generatedOperationIndex++,
+                    new Operation
+                    {
+                        OperationCode = OperationCode.Callvirt,
+                        Value = modelOrFamilyTest,
+                        Location = SourceDummy.PrimarySourceLocation
+                    });
+
+                generatedOperations.Insert(generatedOperationIndex++,
+                    new Operation
+                    {
+                        OperationCode = OperationCode.Brtrue,
+                        Value = checkLabel,
+                        Location = SourceDummy.PrimarySourceLocation
+                    });
+            }
+
+            // No name matched, skip this check
+            generatedOperations.Insert(generatedOperationIndex++,
+                new Operation
+                {
+                    OperationCode = OperationCode.Br,
+                    Value = nextLabel,
+                    Location = SourceDummy.PrimarySourceLocation
+                });
         }
 
         /// <summary>
